Product sections can only be read or assigned as a whole fixed-length array, so a caller who wants one more section, or one fewer, has to build a new array by hand and keep the order right. Let callers add a section at the end, insert one at a chosen position, and remove one, with a clear rejection of null sections and impossible positions. Removal should report whether anything was removed. Refreshing from the server must discard these local changes, including when the server sends no section list; today the old local sections survive that refresh.

The sections are held in one field, `_productSection`, typed as a plain `OvfProductSection[]`, and callers reach it through the public `ProductSection` property. An array cannot grow or shrink, so the property is convenient for reading and for swapping the whole list, but not for the most ordinary change, which is one section more or one section less. Every caller who wants that has to allocate, copy, place the new item and assign the result back.

That work is small but easy to get slightly wrong. The field may be null, as its own comment says, so a caller who starts from `ProductSection.Length` fails on an object whose server copy has no sections. Order also matters: the comment in `GetSchemaObject` says the server receives the sections in the order they are converted. A careless rebuild can therefore change what is sent without anyone meaning it to.

I want three operations on the view itself: append, insert at an index, and remove. Append is the common case. Insert exists because order is part of what gets sent, and without it a caller who needs a section first is back to building arrays by hand. Remove returns a bool, so a caller can tell a real removal from a section that is not in the list.

The obvious alternative is to turn the property into a list type. I reject it because `ProductSection` is public and typed as an array, and anything that assigns an array or reads `Length` would stop compiling. Program code also gets this type from `GetProductSections` on the vApp view, and the static type table maps the schema name to this class, so the class and its property have to keep their shape. New methods beside the property cost existing callers nothing.

Another choice is whether to mutate in place or replace the array. With arrays a length change forces a new one anyway, and the comment in the populate step already warns that a refresh gives callers a new array. I follow the same rule: each successful call builds a fresh array and stores it, and an array a caller took earlier keeps its old contents. That also makes it safe to loop over `ProductSection` and call remove inside the loop, since the loop walks the array it started with.

Take a view holding two sections, A and B, and a new section D. At present the caller must create an array of length 3, copy two items and assign it. With the new methods, `AddProductSection(D)` passes index 2 to the insert and the list becomes A, B, D. `InsertProductSection(0, D)` copies nothing ahead of the new item and two items after it, giving D, A, B. Starting from null, the add treats the count as 0 and the result is a one-item array.

The refresh needs attention as well, and it is the one place where existing behaviour changes. The populate step only touches the sections when `schemaObject.ProductSection` is not null, and its comment admits that otherwise sections from an earlier load stay in place. Meanwhile the documentation of the refresh says it is the way to clear local changes. Once adding a section is a single call, that gap becomes easy to hit.

Concretely, suppose the server holds no sections and its answer has a null `ProductSection`, and the caller has locally added A. Under the present lines the condition is false, nothing is assigned, and the field is still an array holding A after the refresh. Under the new lines the field is set to null before the condition, the condition is still false, and `ProductSection` reads null. That matches the server and the field comment.

I put the clearing just before the condition instead of in an `else` branch because it states the rule once: whatever was there is gone, and only what the server sent comes back. It sits after the base call and the cast, so if either of those throws, the local sections are untouched. On a first load the field is already null, so the assignment has no visible effect there. When the server does send a list, the branch runs as it does now.

Argument handling should be strict where a mistake would otherwise travel. A null section in the list would only show up later, probably when the sections are converted for sending, far from the call that put it there. So insert throws `ArgumentNullException` for a null section, and add inherits that by delegating. The index may run from 0 up to and including the current length, since inserting at the length is an append; anything else throws `ArgumentOutOfRangeException`. Both checks come before the field is assigned, so a rejected call leaves the list alone.

Removal uses `Array.IndexOf`, which compares with `Equals`. For view objects that is probably reference equality, so the caller passes a section taken from the list; I have not confirmed whether `OvfProductSection` overrides it. If it does compare by content, the first equal section goes, which is still a sensible reading. Only one occurrence is removed per call. A null list or an unknown section gives false and changes nothing.

Removing the last section leaves an empty array, not null. With B as the only section, the remaining array has length 0, and `GetSchemaObject` then takes its non-null branch and allocates a schema array of length 0. I prefer that to collapsing to null because it records that the caller emptied the list. Whether the two look different in the request body depends on how the schema type is serialised, which still has to be checked, though they probably come out the same.

A few comments have to follow the code. The field comment says an empty array only comes from the server, which a local removal makes false. The comment about converting sections in their original order should speak of the order of the local list, because insertion can now alter it. The property should point readers to the new methods, and the refresh documentation should say plainly that locally added, inserted and removed sections are cleared even when the server has none. None of these operations contact the server; they only change what the next update sends, and their documentation should say so.

Tests should pin down the order after adding to null, to an empty array and to two sections, and after inserting at the start, the middle and the end. They should check that index -1 and length plus one are rejected with the list unchanged, that a null section is refused, and that an array read before a change keeps its contents. For removal I want the first, last and only section, plus an unknown one returning false. Finally, a populate with a null section list after a local add must leave `ProductSection` null, and one with a real list must show just the server's sections.

@@ -13,8 +13,8 @@
    public class ProductSectionList : Resource
    {
       /// <summary>
-      /// Stays null when the server sends no product sections; an empty array only comes from the
-      /// server sending an empty list.
+      /// Null when the server sends no product sections, also after a refresh. An empty array comes
+      /// from the server sending an empty list, or from removing the last section locally.
       /// </summary>
       private OvfProductSection[] _productSection;
 
@@ -47,8 +47,9 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.ProductSectionListType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ProductSectionListType)schemaObjectData;
-         // When the server list is missing, the local array is not cleared, so sections from an
-         // earlier load stay in place.
+         // The local array is cleared first, so neither sections from an earlier load nor sections
+         // added locally survive when the server list is missing.
+         this._productSection = null;
          if (schemaObject.ProductSection != null)
          {
             // A new array replaces the old one on each refresh, so references that callers hold to
@@ -86,6 +87,10 @@
       /// Represents a product sections list for this object. Product sections contain metadata about the software or content contained in the virtual appliance, including product name and version information.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
+      /// <remarks>
+      /// The array has a fixed length. Use AddProductSection, InsertProductSection and
+      /// RemoveProductSection to change single sections without building a new array.
+      /// </remarks>
       public OvfProductSection[] ProductSection
       {
          set
@@ -97,6 +102,73 @@
          {
             return this._productSection;
          }
+      }
+
+      /// <summary>
+      /// Adds a product section at the end of the local list. The server is not contacted; the
+      /// section is sent with the next update of the server data.
+      /// </summary>
+      /// <param name="section">The product section to add.</param>
+      /// <returns>void</returns>
+      /// <exception cref="System.ArgumentNullException">If the section is null</exception>
+      public void AddProductSection(OvfProductSection section)
+      {
+         int count = this._productSection == null ? 0 : this._productSection.Length;
+         this.InsertProductSection(count, section);
+      }
+
+      /// <summary>
+      /// Inserts a product section into the local list at the given position. The server is not
+      /// contacted; the section is sent with the next update of the server data.
+      /// </summary>
+      /// <param name="index">Zero-based position; the current number of sections means the end of the list.</param>
+      /// <param name="section">The product section to insert.</param>
+      /// <returns>void</returns>
+      /// <exception cref="System.ArgumentNullException">If the section is null</exception>
+      /// <exception cref="System.ArgumentOutOfRangeException">If the position is outside the list</exception>
+      public void InsertProductSection(int index, OvfProductSection section)
+      {
+         if (section == null)
+         {
+            throw new ArgumentNullException("section");
+         }
+         OvfProductSection[] current = this._productSection ?? new OvfProductSection[0];
+         if (index < 0 || index > current.Length)
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         // A new array is stored, so an array that a caller read earlier keeps its contents.
+         OvfProductSection[] sections = new OvfProductSection[current.Length + 1];
+         Array.Copy(current, 0, sections, 0, index);
+         sections[index] = section;
+         Array.Copy(current, index, sections, index + 1, current.Length - index);
+         this._productSection = sections;
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of a product section from the local list. The server is not
+      /// contacted; the shorter list is sent with the next update of the server data.
+      /// </summary>
+      /// <param name="section">The product section to remove.</param>
+      /// <returns>true if the section was removed, false if it is not in the list.</returns>
+      public bool RemoveProductSection(OvfProductSection section)
+      {
+         if (this._productSection == null)
+         {
+            return false;
+         }
+         OvfProductSection[] current = this._productSection;
+         int index = Array.IndexOf(current, section);
+         if (index < 0)
+         {
+            return false;
+         }
+         // Removing the last section leaves an empty array, not null.
+         OvfProductSection[] sections = new OvfProductSection[current.Length - 1];
+         Array.Copy(current, 0, sections, 0, index);
+         Array.Copy(current, index + 1, sections, index, sections.Length - index);
+         this._productSection = sections;
+         return true;
       }
 
       /// <summary>
@@ -126,8 +198,8 @@
                schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
             }
          }
-         // Each section is converted in its original order, and the server receives the sections
-         // in that order.
+         // The sections are converted in the order of the local list, including any inserted
+         // locally, and the server receives the sections in that order.
          if (this.ProductSection != null)
          {
             schemaObject.ProductSection = new EvteTo.VimAutomation.Cloud.Schema.ProductSection_Type[this.ProductSection.Length];
@@ -144,7 +216,8 @@
       /// </summary>
       /// <returns>void</returns>
       /// <example>If you want to clear changes you have made locally you can just call this to get 
-      /// the current state of the object from the vCloud server.
+      /// the current state of the object from the vCloud server. Product sections that were added,
+      /// inserted or removed locally are reset too, even when the server sends no sections.
       /// </example>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public override void UpdateViewData()
